Reading links can only name a book by its numeric identifier through the identifier query parameter. A shorter link that puts the number in the path, such as tormera://read/4521, is silently rejected and nothing opens. Such links should open the identified book too, with location and page still read from the query. Existing links must behave exactly as they do today.

Today Parser accepts only tormera links whose host is read. It then reads url, identifier, location and page from the query string. If url is present it builds an ACSM or URL request. Otherwise, if identifier is present, it parses it as an integer and builds an identifier request. The path of the URI is never looked at. A link like tormera://read/4521?page=3 has neither url nor identifier in its query, so externalReference stays null. App.xaml.cs stores that null as its ExternalActivation, so the link probably does nothing. A number in the path is the obvious short form of such a link, and the parser has no reason to refuse it.

The least intrusive approach is to use the path only as a fallback for the identifier value. I keep GetParameterValue(uri, ParameterIdentifier) as the first source. Only when it returns null do I take uri.AbsolutePath with its slashes trimmed, and I use it only if something is left. Everything after that stays as it is. The existing "Second try with an Identifier" branch, the int.Parse with the invariant culture, and the catch that turns a parse failure into null all carry over to the path value unchanged. I prefer this to adding a separate branch or a new request type, because a path identifier means exactly what a query identifier means.

The url parameter is still checked first, so a link carrying both a url and a path segment behaves as before. A query identifier wins over a path segment. For tormera://read/4521?identifier=7 the query value 7 is used, as it is today. A bare tormera://read or tormera://read/ leaves an empty string after trimming, so identifier stays null and Parser still returns null. A path such as /abc or /12/34 trims to a non-numeric string, so int.Parse throws and the catch returns null. That is the same result those links get today, so no link that works now changes its outcome. Only links that currently yield null can now yield a request. The summary of Parser and the header comment both speak only of query parameters, and they need to mention the path fallback.

Examples. tormera://read/4521?page=3 gives null today. It will give an ExternalActivationIdentifier for 4521 with location null and page "3". tormera://read?identifier=12&location=abc gives an identifier request for 12 before and after, because the query value is found first and the path fallback is never consulted.

Tests should cover these cases: a path-only identifier with and without page and location; a query identifier taking precedence over a path segment; a url with a path segment still giving a URL or ACSM request; an empty path and a trailing slash giving null; and a non-numeric or multi-segment path giving null.

@@ -1,8 +1,9 @@
 /*
  * Turns a link with the "tormera" scheme and "read" host into an activation request. Parser reads
  * the url, identifier, location and page query parameters and builds an ACSM, URL or identifier
- * request. Any parsing failure yields null instead of an exception. GetResourceIdFromUrl reads the
- * resid parameter of a given URL.
+ * request. When the identifier parameter is missing, a single path segment such as
+ * tormera://read/4521 is taken as the identifier. Any parsing failure yields null instead of an
+ * exception. GetResourceIdFromUrl reads the resid parameter of a given URL.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
         public const string AcsmExtension = ".acsm";
 
         /// <summary>
-        /// Returns null for any other scheme or host, when neither url nor identifier is present,
-        /// or when the URI, the page or the identifier cannot be parsed.
+        /// Returns null for any other scheme or host, when neither url nor identifier is present
+        /// (the identifier may come from the query or from the path of the link), or when the
+        /// URI, the page or the identifier cannot be parsed.
         /// </summary>
         public static ExternalActivationBase Parser(string protocolUri)
         {
@@ -38,6 +40,17 @@
                 {
                     string url = GetParameterValue(uri, ParameterUrl);
                     string identifier = GetParameterValue(uri, ParameterIdentifier);
+                    if (identifier == null)
+                    {
+                        // Short form tormera://read/4521: the path holds the identifier. An empty
+                        // path leaves identifier null, and a non-numeric one fails in int.Parse
+                        // below like a bad query value would.
+                        string pathIdentifier = uri.AbsolutePath.Trim('/');
+                        if (pathIdentifier.Length > 0)
+                        {
+                            identifier = pathIdentifier;
+                        }
+                    }
 
                     string location = GetParameterValue(uri, ParameterLocation);
                     string page = GetParameterValue(uri, ParameterPage);
